Each drug pair chapter carries a sequence number, but the list check never looks at it. Two chapters of the same parent can hold the same number, and the check passes over this in silence, which leaves their order undefined. Whoever checks a chapter list should be able to ask for such clashes to be reported on the console, with enough detail to find both chapters. Chapters of different parents may share a number freely. This must be opt-in: existing calls to the check keep compiling and print exactly what they print today.

The list form of CheckData returns at once for a null list and otherwise hands each chapter to the single-record form, one at a time. Nothing in that loop compares one chapter with another, so a fault that only exists between two chapters cannot be noticed there. iSeq is exactly such a value: a 2 is fine by itself and wrong only when a sibling also has 2. It is a plain int property with no rule attached, so nothing at the point of assignment prevents a clash either.

The database mapping copies iSeq straight across, so a clash in a checked list probably travels on into storage, where the order of the two chapters is up to whatever reads them. The list check is the natural place to catch it, since it already has all the chapters in hand along with the sFile label that says where they came from.

I want this as a choice and not as a new default. The existing call passes a label, a list and the child flag, and some lists may legitimately hold chapters nobody has numbered yet; those all sit at 0 and would suddenly produce a run of error lines. So the three-argument form stays and forwards to a four-argument form with the new flag false. I prefer an overload to an optional parameter because the old signature then survives for assemblies compiled against it, not just for source that is rebuilt. The single-record form gets no such flag, because one chapter has nothing to clash with.

What counts as the same parent needs care. XParent_IDX alone is too weak, because the same number could belong to rows of different tables, so the key takes XParent_TBL, XParent_IDX and XParent_OBJ together with iSeq. A Tuple of the four compares by value, which makes it usable as a Dictionary key without writing a comparer. I treat a null table or object name as an empty one, since both mean that no name was given and two siblings should not escape the check over that difference.

Take chapters with IDX 3, 4 and 5, names A, B and C, all with XParent_IDX 1 and empty parent names, and iSeq 1, 2 and 2. Today the loop visits all three and says nothing about the numbers. With the flag set and the label pair.xml, the first two are remembered, and the third prints "ERROR: pair.xml DGDrugPairChapter.iSeq 2 is already used by IDX:4 ChName:B. => IDX:5 ChName:C XParent_IDX:1 XParent_OBJ:". If chapter C has XParent_IDX 2 instead, its key differs and nothing is printed.

The message names both chapters by IDX and by ChName. IDX alone is not enough for records that have not been stored yet, as several of them may carry the same placeholder number. With three chapters on one number, the second and third each get a line pointing at the first, so the count of lines is the count of chapters that need a new number. Unnumbered siblings at 0 are reported in the same way; when somebody has asked for the check, that is a true finding, because their order really is undefined.

The sequence pass runs after the existing loop, so whatever the per-chapter check prints comes first and in its present order. A null list still returns before either pass. Like the rest of the check it only writes to the console: it neither throws nor renumbers, since picking the right order is a decision for whoever owns the data. The dictionary needs System.Collections.Generic, and the summary at the top of the file should mention the extra check, as should a short comment on iSeq itself.

A test should capture console output and pin down four things: the three-argument call prints nothing about iSeq for the clashing list, the four-argument call with true prints one line for it, the same number under different parents prints none, and a null list with the flag set returns quietly. A case with one null and one empty XParent_OBJ is worth adding, to hold the rule that they count as the same parent.

@@ -4,11 +4,13 @@
  * number and an ObservableCollection of XDGDrugPairSection children. The static helpers walk this
  * two-level tree. Copy builds a new chapter and, when fChild is set, hands the section list to
  * XDGDrugPairSection.Copy with the same flags. CheckData logs null text fields and then descends
- * into the sections, and ResetIdx sets IDX to -1 and always descends. The string getters format
+ * into the sections; on request its list form also logs chapters of one parent that share an
+ * iSeq. ResetIdx sets IDX to -1 and always descends. The string getters format
  * identifying numbers for display or logging.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.Pair_WCF
@@ -47,6 +49,10 @@
 
 		public string ChVideoFile { get; set; }
 
+		/// <summary>
+		/// Place of the chapter among the chapters of the same parent. It is 0 until assigned, and
+		/// clashes are not prevented here; the list form of CheckData reports them when asked to.
+		/// </summary>
 		public int iSeq { get; set; }
 
 		/// <summary>
@@ -138,9 +144,42 @@
 
 		public static void CheckData(string sFile, ObservableCollection<XDGDrugPairChapter> aList, bool fChild)
 		{
+			CheckData(sFile, aList, fChild, false);
+		}
+
+		/// <summary>
+		/// With fSeq set, chapters of the same parent that share an iSeq are reported as well, after
+		/// the checks of the single chapters.
+		/// </summary>
+		public static void CheckData(string sFile, ObservableCollection<XDGDrugPairChapter> aList, bool fChild, bool fSeq)
+		{
 			if (aList == null) return;
 
 			foreach (XDGDrugPairChapter aOb in aList) { CheckData(sFile, aOb, fChild); }
+
+			if (fSeq) CheckSeq(sFile, aList);
+		}
+
+		private static void CheckSeq(string sFile, ObservableCollection<XDGDrugPairChapter> aList)
+		{
+			// The key is the whole parent link plus iSeq; a null parent name counts as an empty one.
+			Dictionary<Tuple<string, int, string, int>, XDGDrugPairChapter> aUsed = new Dictionary<Tuple<string, int, string, int>, XDGDrugPairChapter>();
+
+			foreach (XDGDrugPairChapter aOb in aList)
+			{
+				Tuple<string, int, string, int> aKey = Tuple.Create(aOb.XParent_TBL ?? "", aOb.XParent_IDX, aOb.XParent_OBJ ?? "", aOb.iSeq);
+				XDGDrugPairChapter aFirst;
+
+				// Every later chapter is reported against the first one that took the number.
+				if (aUsed.TryGetValue(aKey, out aFirst))
+				{
+					Console.WriteLine("ERROR: {0} DGDrugPairChapter.iSeq {1} is already used by IDX:{2} ChName:{3}. => IDX:{4} ChName:{5} XParent_IDX:{6} XParent_OBJ:{7}", sFile, aOb.iSeq, aFirst.IDX, aFirst.ChName, aOb.IDX, aOb.ChName, aOb.XParent_IDX, aOb.XParent_OBJ);
+				}
+				else
+				{
+					aUsed.Add(aKey, aOb);
+				}
+			}
 		}
 
 		public string GetName()
